When a Debian version string is rejected, the exception from `Debian2Version.Parse` only repeats the string. It does not say whether the epoch, the upstream version or the revision is wrong, or which character caused it. A stray underscore, a typographic dash or an oversized epoch all read the same, and some of these are hard to spot by eye. The exception should name the faulty part and the reason, with the position in the given string where one character is to blame. Which strings are accepted, the exception type and the existing start of the message must stay as they are.

`Parse` is a thin wrapper today. It calls `TryParse` and, on false, throws a `FormatException` whose text is "Invalid Debian version: " followed by the input. `TryParse` knows exactly which check failed when it returns false, but a bool has no room for that, so the knowledge is gone by the time the message is written.

There are several distinct ways to fail. The string can be null or blank. The text before the first colon can fail `uint.TryParse`. The upstream part can be empty, start with something other than a digit, or hold a character outside its allowed set. The revision can hold a character outside its own narrower set. All of these end in the same bare `return false`, and three of them even share a single condition.

This matters most where the version comes from outside the program. The Docker feed parses a version it is handed for the "deb" type, and the Debian connector parses the version of each package it reads. The `IParsable` implementation forwards to `Parse`, so a better message there probably reaches those callers without any work on their side, though whether some layer in between rewraps the exception still has to be checked.

The case that convinces me is a string whose fault is nearly invisible. Take "1.0–1", where the dash is U+2013 and not a hyphen. There is no colon, `LastIndexOf('-')` finds nothing, and the whole string becomes the upstream part, which then fails the character check. The present text is "Invalid Debian version: 1.0–1", which looks like a perfectly good version. The new text continues with "(the upstream version contains U+2013 at position 4, where only ASCII letters, digits and any of .+~-: are allowed)".

A second case shows why the part has to be named. With "1.0-1:2" the first colon ends the epoch, so the epoch text is "1.0-1" and `uint.TryParse` refuses it. Someone who thinks of that colon as part of the revision gets no hint today. With the change they read that the epoch before the first colon must be a number but contains '.' at position 2, and that wording explains how the string was split.

The simplest approach would be to leave `TryParse` alone and let `Parse` run a separate diagnosis after a failure. I don't want that, because it would repeat the colon and hyphen splitting in a second place, and the two copies could come to disagree: a string might be refused for one reason and reported for another. Throwing from the inner code and catching in `TryParse` is also wrong, since it makes an ordinary negative answer expensive.

So the existing body becomes a private `TryRead` with the same two parameters plus an out string for the problem. `TryParse` discards that string and `Parse` puts it in brackets after the old text. Both public methods keep their signatures, and the decision and its explanation come from the same checks. The nullable attributes carry over, with `NotNullWhen(false)` on the problem so that the compiler insists on a reason at every failing exit.

Positions need some care because the parser does not work on the raw input. It trims first and then cuts the epoch off, so an index into `rest` means little to the person who typed the string. I keep a `start` offset that begins at the amount of leading white space and grows by `colon + 1` once the epoch is removed. For the revision, the offset is `start + rest.Length + 1`, since `rest` holds only the upstream part by then and one hyphen separates the two.

Checking that arithmetic on "1:1.0-1:2": after the epoch, `start` is 2, the upstream part is "1.0" and the revision is "1:2". The revision therefore starts at index 6, the colon sits at index 1 inside it, and counting from one gives position 8, which is where the second colon stands in the full string. I count from one because the message is for people and not for code that indexes the string.

The allowed sets must not move. The two `All` lambdas accept ASCII letters and digits plus '.', '+' and '~', with '-' and ':' added for the upstream part. I put the punctuation in two constants and let one loop serve both parts, so the same text that decides is also printed as the list of what is allowed. The order stays too: upstream is examined before revision, so a string with faults in both is reported for its upstream part.

The epoch is subtler, because `uint.TryParse` is more lenient than digits only: by default it allows surrounding white space and a leading sign, so "+1:1.0" passes today. I leave that call as the judge and describe the text only after it has refused. Blank text is reported as an empty epoch, otherwise the first non-digit is named, and if every character is a digit the only cause left is size, so "4294967296:1.0" is told that the epoch is larger than 4294967295. A signed epoch that is also too large gets its sign named and not its size, which I accept as a rare imprecision.

Characters that do not print well need their own treatment. A space or a tab between quotes is easy to miss, and half of a surrogate pair is not a character at all. Printable ASCII is therefore shown in quotes and everything else as a four-digit code, so "1.0 1" reports U+0020 at position 4. Null and blank input keep raising `FormatException`, now with the reason that the version is empty or only white space.

I deliberately do not tighten anything along the way. A trailing hyphen as in "1.0-" gives an empty revision and passes now, and it keeps passing, because existing packages may carry such a version and refusing it is a separate decision. The only difference a caller can notice is the longer message. Since the old text remains as its beginning, code that checks the start of the message still works, while anything comparing the whole text would have to follow.

Tests should pin the part, the character and the position for each kind of failure: "1.0_1" for the upstream set, "1:1.0-1:2" for the revision with an epoch in front, ":1.0" for an empty epoch, "4294967296:1.0" for size, and "-1" for an empty upstream part. One input with leading blanks, such as "  1.0_1", should report position 6 and so prove that the offset refers to the string as given. The existing checks, that "a1.0" is refused and that "0:1.0-1" equals "1.0-1", should pass untouched, and a few accepted strings like "1.0-" and "+1:1.0" are worth adding to show that acceptance has not shifted.

@@ -1,6 +1,9 @@
 /*
  * Parses dpkg version strings into epoch, upstream version and revision, and orders them by dpkg's
- * rules. Compare checks the epoch numerically, then the upstream parts, then the revisions. It
+ * rules. TryRead splits and checks a string. When it rejects one, it says which part is at fault
+ * and why, and Parse puts that into its exception. Positions in these texts count from 1 in the
+ * string as the caller passed it, leading white space included.
+ * Compare checks the epoch numerically, then the upstream parts, then the revisions. It
  * uses CompareParts, which walks both strings in alternating non-digit and digit runs and ranks
  * single characters with Order. Equality, CompareTo and the operators all go through Compare, so
  * differing strings such as "01" and "1" are equal.
@@ -14,6 +17,11 @@
 /// </summary>
 public sealed class Debian2Version : IEquatable<Debian2Version>, IComparable<Debian2Version>, IPackageVersion<Debian2Version>, IParsable<Debian2Version>
 {
+    // The punctuation each part may hold besides ASCII letters and digits. The revision has no
+    // hyphen because it starts after the last one.
+    private const string UpstreamPunctuation = ".+~-:";
+    private const string RevisionPunctuation = ".+~";
+
     private Debian2Version(string original, uint epoch, string upstream, string revision)
     {
         this.OriginalString = original;
@@ -35,26 +43,48 @@
     public string DebianRevision { get; }
     bool IPackageVersion.IsPrerelease => this.UpstreamVersion.Contains('~');
 
-    public static Debian2Version Parse(string s) => TryParse(s, out var v) ? v : throw new FormatException($"Invalid Debian version: {s}");
+    /// <summary>
+    /// Reads a version, or throws a FormatException that names the part at fault and the reason.
+    /// For "1.0_1" it says that the upstream version contains '_' at position 4.
+    /// </summary>
+    public static Debian2Version Parse(string s) => TryRead(s, out var v, out var problem) ? v : throw new FormatException($"Invalid Debian version: {s} ({problem})");
+
     /// <summary>
     /// "2:1.2.3-1ubuntu1" gives epoch 2, upstream "1.2.3" and revision "1ubuntu1". The epoch ends
     /// at the first colon and the revision starts after the last hyphen, so "1.2-3-4" keeps
     /// upstream "1.2-3" and revision "4".
     /// </summary>
-    public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out Debian2Version result)
+    public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out Debian2Version result) => TryRead(s, out result, out _);
+
+    /// <summary>
+    /// Does the work of Parse and TryParse. When it returns false, problem holds the reason, worded
+    /// to fit inside a longer message.
+    /// </summary>
+    private static bool TryRead([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out Debian2Version result, [NotNullWhen(false)] out string? problem)
     {
         result = null;
+        problem = null;
         if (string.IsNullOrWhiteSpace(s))
-            return false;
-
+        {
+            problem = "the version is empty or only white space";
+            return false;
+        }
+
+        // The index in s at which rest begins, so that positions fit the string the caller passed.
+        int start = s.Length - s.TrimStart().Length;
         var rest = s.Trim();
         uint epoch = 0;
         int colon = rest.IndexOf(':');
         if (colon >= 0)
         {
             if (!uint.TryParse(rest.AsSpan(0, colon), out epoch))
+            {
+                problem = DescribeInvalidEpoch(rest[..colon], start);
                 return false;
+            }
+
             rest = rest[(colon + 1)..];
+            start += colon + 1;
         }
 
         // Without a hyphen the revision is empty, so "1.0" sorts below "1.0-1" but above "1.0-~1".
@@ -68,9 +98,22 @@
 
         // The upstream part must start with a digit. Colons and hyphens may appear inside it
         // because only the first colon and the last hyphen were split off.
-        if (rest.Length == 0 || !char.IsAsciiDigit(rest[0]) || !rest.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '+' or '~' or '-' or ':'))
-            return false;
-        if (!revision.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '+' or '~'))
+        if (rest.Length == 0)
+        {
+            problem = "the upstream version is empty";
+            return false;
+        }
+
+        if (!char.IsAsciiDigit(rest[0]))
+        {
+            problem = $"the upstream version must start with a digit but starts with {Quote(rest[0])} at position {start + 1}";
+            return false;
+        }
+
+        // The revision begins one hyphen after the end of the upstream part.
+        problem = DescribeInvalidCharacter("upstream version", rest, UpstreamPunctuation, start)
+            ?? DescribeInvalidCharacter("revision", revision, RevisionPunctuation, start + rest.Length + 1);
+        if (problem is not null)
             return false;
 
         result = new Debian2Version(s, epoch, rest, revision);
@@ -104,6 +147,39 @@
     string IPackageVersion.ToNormalizedUniqueString() => this.OriginalString;
     static Debian2Version IParsable<Debian2Version>.Parse(string s, IFormatProvider? provider) => Parse(s);
     static bool IParsable<Debian2Version>.TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out Debian2Version result) => TryParse(s, out result);
+
+    // Says why uint.TryParse refused the epoch. Only call it after a refusal: text made of digits
+    // alone can then only be too large.
+    private static string DescribeInvalidEpoch(string epoch, int start)
+    {
+        if (string.IsNullOrWhiteSpace(epoch))
+            return "the epoch before the first colon is empty";
+
+        for (int i = 0; i < epoch.Length; i++)
+        {
+            if (!char.IsAsciiDigit(epoch[i]))
+                return $"the epoch before the first colon must be a number but contains {Quote(epoch[i])} at position {start + i + 1}";
+        }
+
+        return $"the epoch is larger than {uint.MaxValue}";
+    }
+
+    // Describes the first character of a part that is neither an ASCII letter or digit nor in the
+    // given punctuation, or returns null when there is none. The part begins at index start.
+    private static string? DescribeInvalidCharacter(string name, string part, string punctuation, int start)
+    {
+        for (int i = 0; i < part.Length; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(part[i]) && !punctuation.Contains(part[i]))
+                return $"the {name} contains {Quote(part[i])} at position {start + i + 1}, where only ASCII letters, digits and any of {punctuation} are allowed";
+        }
+
+        return null;
+    }
+
+    // Printable ASCII is shown as it is and anything else by its code, so that a space or a
+    // typographic dash can be recognised.
+    private static string Quote(char c) => c is > ' ' and <= '~' ? $"'{c}'" : $"U+{(int)c:X4}";
 
     // dpkg's ordering: alternate non-digit runs (compared character by character, '~' before everything,
     // even the end of the string, letters before other characters) and digit runs (compared as numbers).
